The date pickers on the personal information page accept impossible answers. An applicant can choose a date of birth in the future, or a surname change date that is still to come or falls before they were born. Both pickers should only offer dates that make sense for the applicant, so that such mistakes are caught while the date is being chosen. Already stored dates must still open the pickers without trouble.

Both pickers are built from a DatePromptConfig that carries only a starting date and a callback. Nothing in either config says which days are acceptable, so the prompt offers every day it can display. That matters most for the birthday: with nothing chosen yet it opens on the current date, and one scroll in the wrong direction gives a birth date next month. The surname change picker has the same gap, plus one of its own, since it never relates the date to Birthday, which the view model already holds.

The prompt config has MinimumDate and MaximumDate for exactly this, so I want to set them rather than inspect the result in the callbacks. Rejecting a confirmed date afterwards would need another message and would make the user open the picker again, while a bounded picker never offers the bad day. I also considered refusing such dates at save time, but that could block an applicant whose stored answers are already odd, and it is a stricter rule than the one wanted here. So this limits what can be picked and does not judge dates that are already stored.

The upper limit is the current moment in both pickers, read once per call so that the limit and the fallback starting date cannot disagree. The lower limit for the surname change is the day of birth, with the time of day dropped so that a change on that same day still fits. Two cases need care. If Birthday is DateTime.MinValue there is no useful lower limit, so it stays null. If a stored Birthday lies in the future, using it would put the minimum above the maximum, so it is ignored as well.

The starting date has to respect the limits too, because a selected date outside the allowed range is something the platform pickers probably handle differently from one another. Suppose today is 10 March 2024 and Birthday is 12 May 1990. A stored surname change date of 1 June 1985 opens the picker on 1985 at present, with no limits; with the new lines it opens on 10 March 2024 and offers 12 May 1990 through today. A stored change date of 3 July 2015 opens on that day both before and after, only now within the same range. A stored Birthday of 1 January 2030 currently opens the birthday picker in 2030; it will open on today instead.

A test should capture the config passed to the prompt and pin down the limits for a set, an unset and a future Birthday, along with the starting date for a stored value inside and outside the range. One gap remains: someone can pick a surname change date first and then move Birthday past it. The bounds apply only when a picker opens, so that pair stays as entered until the surname change picker is used again.

@@ -377,12 +377,16 @@
 
         private async Task OnBirthdaySelect()
         {
-            // An unset birthday (DateTime.MinValue) opens the picker at the current date; a loaded
-            // birthday such as 1990-05-12 opens the picker on that day instead.
-            var birthday = Birthday == DateTime.MinValue ? DateTime.Now : Birthday;
+            // Nobody is born in the future, so the current date is the latest one on offer.
+            var now = DateTime.Now;
+            // An unset birthday (DateTime.MinValue) or one in the future opens the picker at the
+            // current date; a loaded birthday such as 1990-05-12 opens the picker on that day
+            // instead.
+            var birthday = Birthday == DateTime.MinValue || Birthday > now ? now : Birthday;
             var config = new DatePromptConfig()
             {
                 SelectedDate = birthday,
+                MaximumDate = now,
                 OnAction = OnChangeBirthdayHandler
             };
             Dialog.DatePrompt(config);
@@ -445,13 +449,24 @@
                 return;
             }
 
-            // Start from today and switch to the stored date only when one exists and is not
-            // DateTime.MinValue, so a null or MinValue date opens the picker at now.
-            var newSurnamDate = DateTime.Now;
+            // A surname can change only between the day of birth and today. An unset birthday gives
+            // no lower limit, and neither does a future one, which would leave an empty range.
+            var now = DateTime.Now;
+            DateTime? earliestDate = null;
+            if (Birthday != DateTime.MinValue && Birthday <= now)
+            {
+                earliestDate = Birthday.Date;
+            }
+
+            // Start from today and switch to the stored date only when one exists, is not
+            // DateTime.MinValue and lies within the limits; any other value opens the picker at
+            // now.
+            var newSurnamDate = now;
             if (SurnameChangeDate.HasValue)
             {
                 var date = SurnameChangeDate.Value;
-                if (date != DateTime.MinValue)
+                var isInRange = date <= now && (earliestDate == null || date >= earliestDate);
+                if (date != DateTime.MinValue && isInRange)
                 {
                     newSurnamDate = date;
                 }
@@ -460,7 +475,9 @@
             var config = new DatePromptConfig()
             {
                 OnAction = OnChangeSurnameDate,
-                SelectedDate = newSurnamDate
+                SelectedDate = newSurnamDate,
+                MinimumDate = earliestDate,
+                MaximumDate = now
             };
             Dialog.DatePrompt(config);
 
